Starting a clip while the animator is still fading makes the character jump. If a second clip arrives during the fade into the first, the wrong moment of the first clip is shown. If a clip arrives while the previous one is still fading out to idle, the new clip flashes up at the old clip's time. A posture change that is under way when a clip starts snaps back in the same manner.

A clip started mid-fade should carry on from whichever pose is the more visible one, with the requested fade length. Clips started outside a fade should behave as they do now.

PlayClip swaps the whole override controller on each call, so it has to rebuild the pose that was on screen before it can fade into the new clip. It does that from two pieces of memory: state0, which is the current state info of layer 0, and _currentClip, the clip from the last call. The trouble is that the two only describe the same thing when the animator is settled.

During a transition GetCurrentAnimatorStateInfo returns the state being left. _currentClip, on the other hand, names the clip being entered, because PlayClip records it at the end of the call that starts the fade. The replay then does Play("SpecialB", 0, state0.normalizedTime), which combines the incoming clip with the outgoing state's time. Those two values belong to different animations.

Take an Idle state 2 s long that is fading into clip A, 4 s long. The fade is 60 percent done, Idle stands at normalized time 3.55 and A at 0.075. Now PlayClip is called for clip B with a fade of 0.3. The present lines put A into SpecialB and play it at 3.55. For a looping clip that is 55 percent of the way through, and for a non-looping one it is probably the last frame, although the character has only just begun A. The pose jumps before the new fade even starts.

The fade length suffers from the same mismatch. It is converted into a fraction of state0.length, so 0.3 s over the 2 s Idle gives 0.15. The state that actually gets replayed is the 4 s clip, and 0.15 of that is 0.6 s, twice what was asked for.

Leaving playback has the opposite problem. The way out to Idle cross fades and sets _currentClip to null at once, while the clip is still fading out on screen. Say A is at 0.8125 and a fifth of the way into that fade when B is requested. With no current clip the code replays state0 by its hash, and that state is SpecialA. But SpecialA has just been bound to B, so B flashes up at 81 percent and then fades into its own beginning.

The missing knowledge is which clip sits in which slot, separate from which clip the driver currently wants. I keep _currentClip for the second meaning, since the change check in Update compares against it and its reset to null on leaving is still right. Two new fields, _specialAClip and _specialBClip, record what the last PlayClip bound. They survive the end of playback, so a clip that is still fading out can still be identified.

Next comes the choice of the pose to continue from. Always taking the next state would be the simplest rule, but at 5 percent into a fade that would jump almost the whole way to a pose that is hardly visible yet. Always taking the current state fails in the same way near the end. So GetDominantState reads the transition's normalizedTime and returns the next state from 0.5 onward and the current state before that. Outside a transition it returns the current state, which is what the code reads today.

This does not reproduce the blended pose exactly. The swap discards the running transition, and there are only two clip slots, so a true three-way blend is not available without changing the animator controller. Holding the dominant side limits the jump to the less visible share of the blend, and it never shows a moment of a clip that was not playing.

GetSlotClip then maps the chosen state to its clip. When the source is SpecialA or SpecialB, that clip is bound to SpecialB in the new override and replayed there at its own time. When it is any other state, the state is replayed by hash as before and SpecialB is left unbound. In the first example the source is now SpecialA at 0.075 with a length of 4 s, so A is held at 0.075 and the 0.3 s fade becomes 0.075 of that state, which is 0.3 s again. In the second, A is moved to SpecialB and held at 0.8125, and B fades in over it.

A third clip requested in the middle of an A to B fade shows why both slots are tracked. There SpecialB holds A and SpecialA holds B. Before the halfway point the source is SpecialB with A, and after it SpecialA with B. Either way the matching clip lands in SpecialB with its own time, where the present code always takes B and gives it A's time.

The posture layer has the same flaw on a smaller scale. state1 is taken from the current state of layer 1, so a posture that has nearly finished blending in is put back to the state it came from when a clip starts. Reading it through GetDominantState fixes that with the same rule. The guard on layerCount and on an active posture stays, so a controller with a single layer is never asked about layer 1.

The slot fields describe one animator's override, so Init clears them when a different animator is assigned and Destroy clears them with the other references. Without the reset in Init, a stale clip could be replayed on a character that never showed it. A call with a null clip records null for SpecialA, and the next call then replays the state by hash, which is also what a null _currentClip leads to now.

One assumption needs checking against the controller asset: GetSlotClip matches "Base Layer.SpecialA" and "Base Layer.SpecialB". Update probably uses that same form for its other states, but if either slot sat in a sub state machine the match would fail and the code would replay by hash. Nothing changes for callers. AvatarController creates the wrapper with a plain constructor call, and both that and the signature of PlayClip remain valid.

A play mode test should pin down four things on a controller with Idle and both slots. A clip started at 60 percent of a fade-in leaves SpecialB holding the first clip at that clip's own time. One started at 20 percent leaves Idle as the state being faded from. A clip requested during the fade out to Idle finds the old clip in SpecialB, not the new one. And a change between two clips with no fade running still replays the first clip at its current time, as it does today.

@@ -6,7 +6,8 @@
  * floats. Arbitrary clips play through a fresh AnimatorOverrideController built over the
  * controller captured when Animator was assigned, so Animator has to be set before Update,
  * SetPosture or PlayClip do any work. A posture is a single animator bool that stays raised until
- * another posture replaces it.
+ * another posture replaces it. A clip that starts while the animator is between two states fades
+ * in from whichever of the two dominates the pose.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,10 @@
             // PlayClip wraps this captured controller in every new override, so overrides do not
             // wrap one another as long as the animator is assigned before any clip is played.
             _controller = _animator != null ? _animator.runtimeAnimatorController : null;
+
+            // The slots describe the override on the previous animator; the new one has none yet.
+            _specialAClip = null;
+            _specialBClip = null;
         }
 
         /// <summary>
@@ -77,6 +82,8 @@
         {
             _animator = null;
             _controller = null;
+            _specialAClip = null;
+            _specialBClip = null;
             _currentClip = null;
         }
 
@@ -86,10 +93,25 @@
 
         MotionState _state;
         /// <summary>
-        /// Clip bound to the SpecialA slot by the last PlayClip; the next PlayClip moves it into
-        /// SpecialB so a cross fade can start from it. Leaving PlayAnimation sets it back to null.
+        /// Clip requested by the last PlayClip. Leaving PlayAnimation sets it back to null, although
+        /// the clip itself stays visible until the fade out of it has finished.
         /// </summary>
         AnimationClip _currentClip;
+        /// <summary>
+        /// Clip the last PlayClip bound to the SpecialA slot. Unlike _currentClip it is kept when
+        /// PlayAnimation is left, so a clip that is still fading out can be identified.
+        /// </summary>
+        AnimationClip _specialAClip;
+        /// <summary>
+        /// Clip the last PlayClip bound to the SpecialB slot to fade from; null when that fade
+        /// started from an ordinary state such as Idle.
+        /// </summary>
+        AnimationClip _specialBClip;
+        /// <summary>
+        /// Transition progress, from 0 to 1, at which the state being entered outweighs the state
+        /// being left.
+        /// </summary>
+        const float DominantTransitionProgress = 0.5f;
         Animator _animator;
         RuntimeAnimatorController _controller;
 
@@ -414,8 +436,8 @@
                         // 0.5 seconds divided by that length gives a half-second fade; a 2-second
                         // state gives 0.25.
                         _animator.CrossFade("Move", fade, 0, 0f);
-                        // With no current clip, the next PlayClip binds nothing to SpecialB and
-                        // fades from whatever state is active.
+                        // Only the request is forgotten here. The slot fields still name the clip
+                        // that is fading out, so a PlayClip during this fade can start from it.
                         _currentClip = null;
                         _speed.Set(1f);
                     }
@@ -425,7 +447,8 @@
 
                         // Fade into new state.
                         float fade = 0.25f / _animator.GetCurrentAnimatorStateInfo(0).length;
-                        // Same conversion as above, for a quarter-second fade into Idle.
+                        // Same conversion as above, for a quarter-second fade into Idle. Here too
+                        // the slot fields keep naming the clip that is fading out.
                         _animator.CrossFade("Idle", fade, 0, 0f);
                         _currentClip = null;
                     }
@@ -605,24 +628,31 @@
 
         /// <summary>
         /// Plays the clip on layer 0 through the SpecialA override slot. A positive fade, given in
-        /// seconds, is converted into a fraction of the current state's length for CrossFade; zero
-        /// plays the clip from its start with no fade.
+        /// seconds, is converted into a fraction of the source state's length for CrossFade; zero
+        /// plays the clip from its start with no fade. The source is the state that dominates the
+        /// pose when the call arrives, so a call made while another fade is running continues from
+        /// the more visible side of that fade.
         /// </summary>
         public void PlayClip(AnimationClip clip, float fade = 0f)
         {
-            // Remember current active states
-            AnimatorStateInfo state0 = _animator.GetCurrentAnimatorStateInfo(0);
+            // Remember the visible states. This has to happen before the controller swap below,
+            // which discards the running states and transitions.
+            AnimatorStateInfo source = GetDominantState(0);
+            // The clip is looked up from the same state the time is read from, so the two always
+            // belong together; null means the source is not a clip slot.
+            AnimationClip sourceClip = GetSlotClip(source);
             // Layer 1 is saved only when a posture is active and the layer exists; otherwise a
             // default info with nameHash 0 skips the restore below.
-            AnimatorStateInfo state1 = (_animator.layerCount > 1 && _currentActivePosture != "") ? 
-                _animator.GetCurrentAnimatorStateInfo(1) : 
+            AnimatorStateInfo state1 = (_animator.layerCount > 1 && _currentActivePosture != "") ?
+                GetDominantState(1) :
                 new AnimatorStateInfo();
 
             if (fade > 0f)
             {
-                // Try to create smooth fade based on current state normalized time
-                float stateLength = state0.length;
-                float stateElapsedTime = Mathf.Repeat(state0.normalizedTime, 1f);
+                // Try to create smooth fade based on source state normalized time. The source is
+                // the state replayed below, so its length is the one CrossFade works with.
+                float stateLength = source.length;
+                float stateElapsedTime = Mathf.Repeat(source.normalizedTime, 1f);
                 // Time left in the current loop of the state. For a 2 s state at normalizedTime
                 // 1.75 the elapsed fraction is 0.75, which leaves 0.5 s. A 1 s fade does not fit
                 // and becomes 0.25 (the remaining fraction), while a 0.25 s fade fits and becomes
@@ -643,14 +673,15 @@
             // to specify base animation state per animation clip
             AnimatorOverrideController current = _animator.runtimeAnimatorController as AnimatorOverrideController;
             // A new override is built on every call over the captured base controller; SpecialA
-            // gets the new clip and SpecialB the previous one.
+            // gets the new clip and SpecialB the clip to fade from, whichever slot that clip was
+            // in before.
             AnimatorOverrideController overrideController = new AnimatorOverrideController();
             overrideController.runtimeAnimatorController = _controller;
             overrideController["SpecialA"] = clip;
             
-            if (_currentClip != null)
-            {
-                overrideController["SpecialB"] = _currentClip;
+            if (sourceClip != null)
+            {
+                overrideController["SpecialB"] = sourceClip;
             }
 
             _animator.runtimeAnimatorController = overrideController;
@@ -670,16 +701,19 @@
             }
             else
             {
-                if (_currentClip != null)
-                {
-                    // Replays the previous clip (now in SpecialB), or the same state by hash, at
-                    // its current time, so the cross fade starts from the pose that was showing
-                    // before the controller swap.
-                    _animator.Play("SpecialB", 0, state0.normalizedTime);
+                if (sourceClip != null)
+                {
+                    // Replays the source clip (now in SpecialB) at its own time, so the cross fade
+                    // starts from the pose that dominated before the controller swap. Its old
+                    // state cannot be replayed by hash, because SpecialA already holds the new
+                    // clip.
+                    _animator.Play("SpecialB", 0, source.normalizedTime);
                 }
                 else
                 {
-                    _animator.Play(state0.nameHash, 0, state0.normalizedTime);
+                    // Ordinary states such as Idle are not touched by the override and can be
+                    // replayed directly.
+                    _animator.Play(source.nameHash, 0, source.normalizedTime);
                 }
 
                 // Zero-time updates apply the Play without advancing the animation.
@@ -704,8 +738,45 @@
             _animator.Update(0f);
             _animator.Update(0f);
 
-            // Recorded last so the next call can bind this clip to SpecialB.
+            // Recorded last so the next call can tell which clip each slot is showing.
+            _specialAClip = clip;
+            _specialBClip = sourceClip;
             _currentClip = clip;
+        }
+
+        /// <summary>
+        /// Returns the state that contributes most to the pose of the given layer. Outside a
+        /// transition that is the current state; during one it is the state being left up to the
+        /// halfway point and the state being entered from there on.
+        /// </summary>
+        AnimatorStateInfo GetDominantState(int layer)
+        {
+            if (_animator.IsInTransition(layer))
+            {
+                float progress = _animator.GetAnimatorTransitionInfo(layer).normalizedTime;
+
+                if (progress >= DominantTransitionProgress)
+                {
+                    return _animator.GetNextAnimatorStateInfo(layer);
+                }
+            }
+
+            return _animator.GetCurrentAnimatorStateInfo(layer);
+        }
+
+        /// <summary>
+        /// Returns the clip shown by a base-layer state if that state is one of the two override
+        /// slots, and null for every other state.
+        /// </summary>
+        AnimationClip GetSlotClip(AnimatorStateInfo state)
+        {
+            if (state.IsName("Base Layer.SpecialA"))
+                return _specialAClip;
+
+            if (state.IsName("Base Layer.SpecialB"))
+                return _specialBClip;
+
+            return null;
         }
 
         /// <summary>
